The end plate example leaves the plate loose from the beam: nothing joins the two, and the plate sits across the beam's end while the beam runs on uncut, so they clash. The plate should take up the last of the beam's length, with the beam trimmed to meet it and shop-welded to it. The closing note should mention the weld. People copy this example, so it should model a complete joint.

The contour points of the plate are laid out from `end`, the beam's own end point, and the plate goes in without any `Position`, so its depth is left to the default, probably the middle. Nothing trims the beam, and between inserting the plate and starting the bolts nothing ties the plate to it. With a beam starting at x = 0 and running towards +x, and `t` = 20, a centred plate fills -10 to 10: half of it is inside the beam and half sticks out past the end. The plate also stays out of the beam's assembly.

I want the modelled end of the beam to remain the outer face of the joint, so the plate moves inward instead of the whole joint growing by a plate thickness. Taking the direction from `end` to the opposite end works for either end of the beam, where using `beam.Axis` directly would need a sign. The contour goes at half of `t` along that direction with the depth set explicitly to middle, and a `Fitting` at the full `t` trims the beam. In the same example the plate now fills 0 to 20 and the beam begins at 20. Merely trimming the beam at the inner face of the plate where it lies today would cure the overlap but leave the plate projecting beyond the beam's end.

For the weld I use shop fillets on both sides and not all round, because the plate has exactly the beam's `width` and `height` and leaves no ledge outside the flanges. The leg is half of `t`, rounded up to a whole millimetre: 10 for a 20 plate, 8 for a 15 plate. A new input would be more flexible, but it probably needs declaring in the connection's definition as well, so a derived size keeps existing inputs working. It is a modelling default, not a strength check, and the comment says so.

The fitting and weld go through `ctx.Insert` like the plate, so the runner's clean-up after a failed build, which calls `DeleteInserted`, should cover them too. `Insert` probably accepts any model object; that still has to be checked. A test should pin the plate's two faces and the beam's cut for both beam directions, one weld between beam and plate, and the note, which for a 20 plate now includes "welded to the beam with 10 mm fillets" before the bolts.

@@ -18,12 +18,34 @@
 
             // The beam end nearer the primary's middle; the plate lies square to the beam there.
             Point middle = primary.Start + (primary.End - primary.Start) * 0.5;
-            Point end = Distance.PointToPoint(beam.Start, middle) <= Distance.PointToPoint(beam.End, middle) ? beam.Start : beam.End;
+            bool atStart = Distance.PointToPoint(beam.Start, middle) <= Distance.PointToPoint(beam.End, middle);
+            Point end = atStart ? beam.Start : beam.End, far = atStart ? beam.End : beam.Start;
             Vector up = beam.Frame.AxisY.GetNormal(), side = beam.Axis.Cross(up).GetNormal();
-            var plate = new ContourPlate { Name = "END PLATE", Profile = { ProfileString = "PL" + t }, Material = { MaterialString = beam.Material } };
+            // The plate takes up the last of the beam's length: its outer face is where the beam was modelled to end.
+            Vector inward = new Vector(far - end).GetNormal();
+            Point centre = end + inward * (t / 2);
+            var plate = new ContourPlate
+            {
+                Name = "END PLATE", Profile = { ProfileString = "PL" + t }, Material = { MaterialString = beam.Material },
+                Position = { Depth = Position.DepthEnum.MIDDLE },
+            };
             foreach (var (u, s) in new[] { (1, 1), (1, -1), (-1, -1), (-1, 1) })
-                plate.AddContourPoint(new ContourPoint(end + up * (u * height / 2) + side * (s * width / 2), null));
+                plate.AddContourPoint(new ContourPoint(centre + up * (u * height / 2) + side * (s * width / 2), null));
             ctx.Insert(plate);
+
+            // The beam stops at the plate's inner face.
+            var fit = new Fitting { Father = beam.Part, Plane = new Plane { Origin = end + inward * t, AxisX = side * width, AxisY = up * height } };
+            ctx.Insert(fit);
+
+            // Shop fillets on both sides, not all round: the plate is flush with the beam. The leg is a default, not a strength check.
+            double leg = System.Math.Ceiling(t / 2);
+            var weld = new Weld
+            {
+                MainObject = beam.Part, SecondaryObject = plate, ShopWeld = true, AroundWeld = false,
+                TypeAbove = BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, SizeAbove = leg,
+                TypeBelow = BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, SizeBelow = leg,
+            };
+            ctx.Insert(weld);
 
             // Two rows of bolts, edge from the plate's top and bottom, gauge apart across.
             var bolts = new BoltArray
@@ -35,7 +57,7 @@
             bolts.AddBoltDistX(height - 2 * edge);
             bolts.AddBoltDistY(gauge);
             ctx.Insert(bolts);
-            ctx.Note("end plate PL" + t + " " + width + "x" + height + " with 4 M" + bolts.BoltSize + " to " + primary.Profile);
+            ctx.Note("end plate PL" + t + " " + width + "x" + height + " welded to the beam with " + leg + " mm fillets, with 4 M" + bolts.BoltSize + " to " + primary.Profile);
         }
     }
 }
